On a sheet displayed in one unit system, an object placed on an enabled project grid of the other system is reported as off grid, which floods mixed metric and imperial designs with violations for deliberate placements. Whoever sets up this check should be able to choose that enabled project grids of either unit system count. Unless that is chosen, results must stay exactly as they are.

The grid test reads project grids through a single key, documentDisplaySystem. It loops over projectGridData for that one system, compares each size using maxLocationDelta, and finally falls back to the sheet's snap grid. The data for a different unit system is held under its own key in the same dictionary but is never consulted for the sheet. So a location that sits exactly on an enabled imperial grid fails on a metric sheet unless it also happens to fit a metric grid or the snap grid. For a project that mixes both systems on purpose, that violation says nothing useful.

Accepting both systems everywhere would quietly loosen the check for projects that want one system per sheet, so this has to be a choice that is off by default. I make it a constructor argument, because it is a property of how the check is set up and should not change between sheets. The parameterless constructor stays and passes false, so existing creation of the check keeps compiling and keeps its meaning. Some code that builds the check will have to pass true to benefit; that code is probably elsewhere and is a separate step.

Tolerance is the part that is easy to get wrong. maxLocationDelta belongs to the display system of the sheet, and Consts.cSchInternalTolerance is keyed by unit system, so reusing the sheet's value for foreign grids would measure them with the wrong allowance. I therefore look the tolerance up again for each other system. The sheet's own grids and the snap grid keep maxLocationDelta. The comment above that assignment speaks of the project grids in general, so it needs narrowing to the grids of that system.

Take a metric sheet whose only enabled metric grid and snap grid are both 30, with an enabled imperial grid of 100, and assume both tolerances are below 10. I am reading IsLocationOnGrid as requiring both coordinates to be near a multiple of the size. The location (100, 200) is 10 away from the nearest multiples of 30, so it fails today, and it still fails with the option off. With the option on it matches the 100 grid and passes. The location (110, 200) misses both 30 and 100 and fails in every case, so the option does not switch the test off.

The existing loop stays first and untouched, and the snap grid remains the last resort, so with the option off the same comparisons run in the same order. Tests should pin the two locations above with the option off and on, the mirrored case of an imperial sheet with a metric grid, and a case where the two tolerances differ enough to show which one is applied. A sheet with no enabled grid in the other system should give the same outcome under either setting, since the extra loop then has no sizes to try.

@@ -28,8 +28,17 @@
         private int sheetSizeX;
         private int sheetSizeY;
         private int maxLocationDelta;
-
-        public OffGridAndDocumentObjectCheck() : base(TErrorKind.ecOffDocumentObject, TErrorKind.eErrorOffGrid)
+        private readonly bool acceptGridsOfOtherUnitSystem;
+
+        // With acceptGridsOfOtherUnitSystem set, a location that fits an enabled project grid of
+        // either unit system is on grid, whatever unit system the sheet is displayed in.
+        public OffGridAndDocumentObjectCheck(bool acceptGridsOfOtherUnitSystem)
+            : base(TErrorKind.ecOffDocumentObject, TErrorKind.eErrorOffGrid)
+        {
+            this.acceptGridsOfOtherUnitSystem = acceptGridsOfOtherUnitSystem;
+        }
+
+        public OffGridAndDocumentObjectCheck() : this(false)
         {
 
         }
@@ -56,14 +65,15 @@
             sheetSizeX = schematic.SheetSizeX;
             sheetSizeY = schematic.SheetSizeY;
             // The tolerance is looked up by the sheet's display unit system, the same key used to
-            // pick the project grids.
+            // pick the project grids of that system.
             maxLocationDelta = Consts.cSchInternalTolerance[documentDisplaySystem];
         }
 
         private bool LocationIsOnGrid(Layer2Base.Design.Geometry.Point location)
         {
             // A location passes if it fits any enabled project grid of the sheet's unit system
-            // within the tolerance; the sheet's own snap grid is tried last.
+            // within the tolerance. Grids of the other unit system count only when the check was
+            // created to accept them; the sheet's own snap grid is tried last.
             foreach (var gridSize in projectGridData[documentDisplaySystem])
             {
                 if (location.IsLocationOnGrid(gridSize, maxLocationDelta))
@@ -72,7 +82,28 @@
                 }
             }
 
+            if (acceptGridsOfOtherUnitSystem && LocationIsOnOtherUnitGrid(location))
+            {
+                return true;
+            }
+
             return location.IsLocationOnGrid(documentSnapGridSize, maxLocationDelta);
+        }
+
+        private bool LocationIsOnOtherUnitGrid(Layer2Base.Design.Geometry.Point location)
+        {
+            foreach (var unitGrids in projectGridData.Where(g => g.Key != documentDisplaySystem))
+            {
+                // These grids are measured with the tolerance of their own unit system, not the
+                // sheet's.
+                var tolerance = Consts.cSchInternalTolerance[unitGrids.Key];
+                if (unitGrids.Value.Any(gridSize => location.IsLocationOnGrid(gridSize, tolerance)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool LocationIsOnDocument(Layer2Base.Design.Geometry.Point location)
